Every call to `InvaderSprites.Palette` builds a brand-new three-entry dictionary, even for colours it has already handled. Every read of `All` allocates a new collection. The same few colours are requested over and over whenever sprite textures are built, so this is throwaway garbage on a path that reruns whenever the screens build their textures. Repeated requests should reuse the work already done, and the sprite pixels must come out unchanged.

`Palette(Color body)` is an expression-bodied member that returns `new()` with three entries: 'B' maps to the body colour, and 'E' and 'W' map to white. Nothing is remembered between calls. The body colours in use are few. `RowColors` holds only three distinct values, because rows 1–2 and rows 3–4 share a colour, and the other callers use the fixed ship green and the saucer red. The setup screen and the game screen both ask for the same row colours, and the game screen asks again for the second animation frames. So the program keeps building identical dictionaries and dropping them. `All` has the same problem. It is an expression-bodied property whose collection expression targets `IEnumerable<string[]>`, so every read builds a new eight-element collection.

For `Palette`, I want a cache keyed by the body colour. MonoGame's `Color` is a packed value type with value equality, so it works as a key. A `ConcurrentDictionary` with `GetOrAdd` and a static lambda keeps the member a one-liner. Texture builds probably all run on the game thread, but this stays safe even if one doesn't. It needs `System.Collections.Concurrent` added to the usings. I considered a plain `Dictionary` with a `TryGetValue`/add pair. It is barely cheaper and gives up that safety for no real gain. I also considered prebuilding one palette per `RowColors` entry. That would not cover the ship and saucer tints, and it would add a second way to ask for the same thing. For `All`, an auto-property with an initializer evaluates the collection expression once. Because it still targets `IEnumerable<string[]>`, the result is still a read-only synthesized collection, as it is today. Static initializers run in textual order, and the property comes after `Cog1` through `Ufo`, so none of its elements can be null.

Callers can notice one thing. `Palette` now returns the same `Dictionary` instance for equal colours, so a caller that added a key (for example '#') to its palette would change it for everyone. The code that uses `Palette` today passes the result straight into `PixelArt.Create`/`CreateLarge`, which probably only reads it. I will say in the doc comment that the result is shared and must be treated as read-only. The return type stays `Dictionary<char, Color>` so those calls still compile unchanged.

Take `Palette(RowColors[1])` followed by `Palette(RowColors[2])`. Both colours are (255, 90, 200). Today that yields two separate dictionaries with the same three entries. Afterwards the second call returns the first dictionary, and 'B' still reads (255, 90, 200) while 'E' and 'W' still read white. Similarly, `Palette(RowColors[0])` is requested once by the setup screen and twice by the game screen, for cog1 and cog2. That is three allocations today and one afterwards. Two reads of `All` return two distinct collections today and the same one afterwards, with the same eight sprites in the same order.

A test should check that `Palette` with equal colours returns the same reference. It should check that the entries for 'B', 'E' and 'W' are unchanged and that '.' and '#' are still absent. It should also check that `All` enumerates Cog1 through Ufo in order and still leaves out `Shield`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -151,17 +152,25 @@
         new(90, 230, 255), new(255, 90, 200), new(255, 90, 200), new(255, 220, 60), new(255, 220, 60),
     ];
 
+    /// <summary>One palette per body colour, built on first request and reused after that.</summary>
+    private static readonly ConcurrentDictionary<Color, Dictionary<char, Color>> PaletteCache = new();
+
     /// <param name="body">The colour of 'B'; 'E' and 'W' are always white.</param>
-    public static Dictionary<char, Color> Palette(Color body) => new()
-    {
-        ['B'] = body,
-        ['E'] = Color.White,
-        ['W'] = Color.White,
-    };
+    /// <remarks>
+    /// Equal body colours get the same dictionary back, so sprite builds do not allocate a fresh
+    /// palette each time. The result is shared: treat it as read-only.
+    /// </remarks>
+    public static Dictionary<char, Color> Palette(Color body) =>
+        PaletteCache.GetOrAdd(body, static c => new Dictionary<char, Color>
+        {
+            ['B'] = c,
+            ['E'] = Color.White,
+            ['W'] = Color.White,
+        });
 
     /// <summary>
     /// Only the 'B', 'E' and 'W' sprites: the 13×8 ship and 16×7 saucer are included, but Shield,
-    /// made of '#', is not.
+    /// made of '#', is not. Built once and returned again on every read.
     /// </summary>
-    public static IEnumerable<string[]> All => [Cog1, Cog2, Wheel1, Wheel2, Helmet1, Helmet2, Ship, Ufo];
+    public static IEnumerable<string[]> All { get; } = [Cog1, Cog2, Wheel1, Wheel2, Helmet1, Helmet2, Ship, Ufo];
 }
